Several GPU effect interfaces hide an inherited member behind a narrower one of the same name. Today every implementing class has to supply both, even though the wider one should just give what the narrower one gives. Nothing stops the two from disagreeing, and each new implementation or test double repeats the same boilerplate. Where both members are declared with these interfaces, supplying the narrower one should be enough. The read-only device context parameters may stay the implementer's job. Classes that already supply both must keep compiling and behaving exactly as they do now.

The present interfaces use the `new` modifier to narrow a return type. IGpuEffect2 re-declares Environment as IGpuEffectEnvironment2, IGpuEffectLayerInfo2 re-declares Image as IGpuEffectInputImage, and so on. In C# this does not override anything. It creates a second, unrelated member that happens to share a name, and the comment on IGpuEffect2 says so outright: an implementing class must supply both the base-typed and the narrower property.

That obligation is pure overhead. In each of these pairs the sensible answer for the wide member is the narrow one. The program already contains this kind of line: the render info class has an explicit IReadOnlyGpuEffectRenderInfo.DeviceContextParameters that simply returns its own DeviceContextParameters. The contract knows what the relationship should be, yet leaves every implementer to restate it.

The cost is more than typing. Because the two members are independent, they can drift. If someone returns a wrapped image from the narrow MaskImage and forgets the wide one, code holding an IGpuEffectSelectionInfo sees a different mask from code holding an IGpuEffectSelectionInfo2, with the same object behind both references. The compiler is satisfied, and the mismatch only shows up as a rendering difference that depends on the static type of a variable.

I want the interface that does the hiding to answer the hidden member as well. Default interface implementations fit exactly: inside IGpuEffect2, an explicit IGpuEffect.Environment that returns Environment. The options classes in this program are records, so the language version is recent enough, and a runtime of that generation supports default implementations.

The alternative the design itself suggests is an abstract base class per interface holding the forwarding. I reject it because the options and effect classes already have base classes, so a proxy or test double could use such a helper but they could not. Extension methods do not work either, since they cannot satisfy an interface member. Removing the `new` declarations would break callers who rely on the narrower types.

Compatibility is the main thing to get right, and the language rules help. A default implementation is used only when neither the class nor any of its base classes supplies the member. Every class that compiles today must already supply all of these members, because they have no body. So each existing implementation, the environment proxy included, keeps its own and the defaults never run for it. Assemblies built earlier against these interfaces are in the same position.

Take a layer info class whose Image, typed IGpuEffectInputImage, returns object A. Under the present lines, if that is all it has, it does not compile, because IGpuEffectLayerInfo.Image is missing. If the author adds that member and it returns some other object B, a reader going through IGpuEffectLayerInfo gets B and a reader going through IGpuEffectLayerInfo2 gets A. Under the new lines the class with only the narrow property compiles, and both readers get A.

The mutable render info is the same problem with state. Suppose EnableInputImageCaching is set to true and EffectBufferPrecision to null on an IGpuEffectRenderInfo. Today the read-only members of the same object return whatever the class separately wrote for them, which might be a stale false. With forwarding, the read-only members evaluate the settable properties on each read, so they give true and null, and a later assignment is seen immediately. Nothing is copied, so this is a live view, distinct from what ToReadOnly hands out.

DeviceContextParameters is the one property I leave alone there. Its settable type is IDeviceContextParametersInit while the read-only view exposes IDeviceContextParameters, and whether the first converts implicitly to the second still has to be checked. The existing class handles that member itself, so I keep it the implementer's job and say so in its comment, instead of building a conversion into the contract.

ToReadOnly and Clone form chains instead of single pairs. In IGpuDrawingEffectRenderInfo I forward only the image-level ToReadOnly. The image-level interface in turn forwards the general one. A call through the most general interface therefore goes to the image member, then the drawing member, and ends at the most specific method. Forwarding one step at a time also means a class that overrides the middle member is respected by the level below it. The options Clone follows the same route.

Each forwarding body uses the simple name, so it matters what that name binds to. Inside the hiding interface, Environment or Clone() resolves to the member declared there, because it hides the inherited one. There is no self-recursion. It would recurse only if somebody later removed the narrower declaration and left the forwarding behind. The conversions depend on the narrower types deriving from the wider ones, which is what narrowing means here, though the read-only views and options classes are worth confirming when this is built.

Some hidden members stay out of scope. IGpuEffectEnvironment itself narrows Selection and Document from interfaces declared elsewhere, and an explicit implementation must name the exact declaring interface. I limit the forwarding to pairs whose two halves both live with these contracts and state that limit in the header comment, so that nobody assumes blanket coverage. The header's claim that the interfaces have no behavior also becomes false, and so does the IGpuEffect2 comment about supplying both, so both get rewritten.

There is one small trade-off. A class that forgets the wide member used to get a compile error and now gets the forwarding silently. I think that is right, because the forwarded value is the one it should have written. Another detail is that default members are reachable only through the interface type and not through a variable of the class type, which is also how an explicit implementation behaves.

Tests should use small fakes that supply only the narrow members. One fake per pair, read through the wide interface, should yield the same reference as through the narrow one. A render info fake should have its settable properties changed after construction and the read-only ones checked again. A drawing fake should have ToReadOnly called through the most general interface and give the drawing result. Last, a fake that supplies both halves with deliberately different values should return its own wide value, which pins the promise made to existing classes.

@@ -1,8 +1,13 @@
 /*
  * Declares the public contract for GPU effects: option flags and alpha-mode enums, plus interfaces
- * for effects, options, environments, selections, layers and render info, with no behavior of
- * their own. Each "2" or more specific interface re-declares inherited members with `new` to
- * return a narrower type, such as IGpuEffectInputImage in place of IDeviceImage. Render info comes
+ * for effects, options, environments, selections, layers and render info. Each "2" or more
+ * specific interface re-declares inherited members with `new` to return a narrower type, such as
+ * IGpuEffectInputImage in place of IDeviceImage. The only behavior in this file is forwarding:
+ * where an interface hides a member that is also declared in this file, it answers the hidden
+ * member from the narrower one, so an implementing class only has to supply the narrower one. A
+ * class that supplies the hidden member itself takes precedence over the forwarding. Members
+ * hidden from interfaces that are declared elsewhere, and the read-only DeviceContextParameters,
+ * are not forwarded and must still be supplied by the implementing class. Render info comes
  * in pairs: a read-only view, and a mutable form that adds setters and turns back into the view
  * through ToReadOnly. Options carry an internal version number and an internal Clone that returns
  * a concrete options class.
@@ -48,19 +53,35 @@
         }
 
         /// <summary>
-        /// Re-declaring Environment with `new` leaves two interface members, so an implementing
-        /// class must supply both the base-typed and the narrower IGpuEffectEnvironment2 property.
+        /// Re-declaring Environment with `new` leaves two interface members. The base-typed one is
+        /// answered here from the narrower IGpuEffectEnvironment2 property, so an implementing
+        /// class only has to supply the narrower one. A class that supplies both keeps its own
+        /// base-typed property, and is then responsible for making the two agree.
         /// </summary>
         public interface IGpuEffect2
             : IGpuEffect
         {
             new IGpuEffectEnvironment2 Environment { get; }
-        }
-
+
+            /// <summary>
+            /// Forwards to the narrower Environment declared above.
+            /// </summary>
+            IGpuEffectEnvironment IGpuEffect.Environment => Environment;
+        }
+
+        /// <summary>
+        /// Options is narrowed to IGpuImageEffectOptions, and the base-typed Options is answered
+        /// from it in the same way as Environment in IGpuEffect2.
+        /// </summary>
         public interface IGpuImageEffect
             : IGpuEffect2
         {
             new IGpuImageEffectOptions Options { get; }
+
+            /// <summary>
+            /// Forwards to the narrower Options declared above.
+            /// </summary>
+            IGpuEffectOptions IGpuEffect.Options => Options;
         }
 
         /// <summary>
@@ -106,9 +127,24 @@
             internal new BufferPrecision? EffectBufferPrecision { get; set; }
             /// <summary>
             /// The settable type is IDeviceContextParametersInit, while the read-only view exposes
-            /// IDeviceContextParameters.
+            /// IDeviceContextParameters. This is the one read-only property that is not forwarded
+            /// below, so an implementing class must supply both.
             /// </summary>
             internal new IDeviceContextParametersInit DeviceContextParameters { get; set; }
+
+            // The read-only properties are answered from the settable ones that hide them. They are
+            // evaluated on every read, so they always give the current value; use ToReadOnly to get
+            // the separate read-only form.
+            GpuEffectRenderingFlags IReadOnlyGpuEffectRenderInfo.Flags => Flags;
+
+            GpuEffectColorContext IReadOnlyGpuEffectRenderInfo.ColorContext => ColorContext;
+
+            bool IReadOnlyGpuEffectRenderInfo.EnableInputImageCaching => EnableInputImageCaching;
+            GpuEffectAlphaMode IReadOnlyGpuEffectRenderInfo.InputAlphaMode => InputAlphaMode;
+            GpuEffectAlphaMode IReadOnlyGpuEffectRenderInfo.OutputAlphaMode => OutputAlphaMode;
+
+            BufferPrecision IReadOnlyGpuEffectRenderInfo.InputBufferPrecision => InputBufferPrecision;
+            BufferPrecision? IReadOnlyGpuEffectRenderInfo.EffectBufferPrecision => EffectBufferPrecision;
         }
 
         /// <summary>
@@ -120,6 +156,11 @@
               IGpuEffectRenderInfo
         {
             internal new IReadOnlyGpuImageEffectRenderInfo ToReadOnly();
+
+            /// <summary>
+            /// Forwards to the image form, so the general interface also returns the image view.
+            /// </summary>
+            IReadOnlyGpuEffectRenderInfo IGpuEffectRenderInfo.ToReadOnly() => ToReadOnly();
         }
 
         public interface IGpuDrawingEffectRenderInfo
@@ -127,6 +168,12 @@
               IGpuImageEffectRenderInfo
         {
             internal new IReadOnlyGpuDrawingEffectRenderInfo ToReadOnly();
+
+            /// <summary>
+            /// Forwards only the image form. The image interface forwards the general form to that
+            /// one, so a call through any of the three interfaces ends at the drawing form.
+            /// </summary>
+            IReadOnlyGpuImageEffectRenderInfo IGpuImageEffectRenderInfo.ToReadOnly() => ToReadOnly();
         }
 
         internal enum GpuEffectOptionsVersion
@@ -162,12 +209,24 @@
             : IGpuEffectOptions
         {
             internal new GpuImageEffectOptions Clone();
+
+            /// <summary>
+            /// Forwards to the image form, so cloning through the general interface also gives
+            /// image options.
+            /// </summary>
+            GpuEffectOptions IGpuEffectOptions.Clone() => Clone();
         }
 
         public interface IGpuDrawingEffectOptions
             : IGpuImageEffectOptions
         {
             internal new GpuDrawingEffectOptions Clone();
+
+            /// <summary>
+            /// Forwards only the image form, which the image interface in turn uses to answer the
+            /// general form.
+            /// </summary>
+            GpuImageEffectOptions IGpuImageEffectOptions.Clone() => Clone();
         }
 
         /// <summary>
@@ -207,7 +266,9 @@
 
         /// <summary>
         /// Narrows Selection, Document and SourceImage to their version 2 types, so SourceImage
-        /// becomes an IGpuEffectInputImage.
+        /// becomes an IGpuEffectInputImage. The IGpuEffectEnvironment forms of all three are
+        /// answered from the narrower ones. The forms that IGpuEffectEnvironment itself hides are
+        /// not, and must still be supplied by the implementing class.
         /// </summary>
         public interface IGpuEffectEnvironment2
             : IGpuEffectEnvironment
@@ -216,6 +277,13 @@
             new IGpuEffectDocumentInfo2 Document { get; }
 
             new IGpuEffectInputImage SourceImage { get; }
+
+            // Code that holds the version 1 interface gets the same objects as code that holds this
+            // one.
+            IGpuEffectSelectionInfo IGpuEffectEnvironment.Selection => Selection;
+            IGpuEffectDocumentInfo IGpuEffectEnvironment.Document => Document;
+
+            IDeviceImage IGpuEffectEnvironment.SourceImage => SourceImage;
         }
 
         public interface IGpuEffectSelectionInfo
@@ -234,12 +302,17 @@
 
         /// <summary>
         /// MaskImage is narrowed from IDeviceImage to IGpuEffectInputImage, matching SourceImage in
-        /// IGpuEffectEnvironment2.
+        /// IGpuEffectEnvironment2. The base-typed MaskImage is answered from the narrower one.
         /// </summary>
         public interface IGpuEffectSelectionInfo2
             : IGpuEffectSelectionInfo
         {
             new IGpuEffectInputImage MaskImage { get; }
+
+            /// <summary>
+            /// Forwards to the narrower MaskImage declared above.
+            /// </summary>
+            IDeviceImage IGpuEffectSelectionInfo.MaskImage => MaskImage;
         }
 
         public interface IGpuEffectLayerInfo
@@ -249,12 +322,18 @@
         }
 
         /// <summary>
-        /// Image is narrowed the same way, from IDeviceImage to IGpuEffectInputImage.
+        /// Image is narrowed the same way, from IDeviceImage to IGpuEffectInputImage, and the
+        /// base-typed Image is answered from the narrower one.
         /// </summary>
         public interface IGpuEffectLayerInfo2
             : IGpuEffectLayerInfo
         {
             new IGpuEffectInputImage Image { get; }
+
+            /// <summary>
+            /// Forwards to the narrower Image declared above.
+            /// </summary>
+            IDeviceImage IGpuEffectLayerInfo.Image => Image;
         }
 
         /// <summary>
